The four fast-buffer traces disagree about samples that are not recorded yet. The two voltage traces mark every position at or past the I12 buffer's current index as NaN. The I12 trace and the resistance trace read the buffers there anyway and smooth whatever comes back, so an incomplete recording can show a current or resistance that was never measured. All four should treat the missing tail alike and follow one common rule for window and smoothing. Recorded samples, captions and levels stay as they are. A resistance average that reaches into the missing tail may become NaN.

The four fast-buffer builders do the same job up to a point. Each takes the pre-trigger and post-trigger tick counts from the config, allocates pre plus post plus one floats, creates a fresh DC_DynAvg_flt, and walks from the corner tick minus iPre upwards, smoothing one value per position. What differs is only the value itself: scaled I12, scaled U12, plain U21 or the resistance formula. That skeleton is written out four times, and the copies have drifted apart.

The drift that matters is the check on the buffer's end. The U12 and U21 loops ask whether ix is less than drm.I12_data.Idx and store float.NaN when it is not. The I12 loop has no such test, although the index in question belongs to its own buffer. The resistance loop has none either, and it reads both I12_data and U12_data at ix for every position.

What GetValue returns for a tick that is not written yet depends on the buffer class, and that still has to be checked. Probably it is either zero or an old sample from an earlier pass. Both are bad here. An old sample looks like a real current. A zero current makes the resistance formula divide by zero, and the result goes straight into the running filter, so it also affects whatever that filter produces afterwards.

Take a window of 100 ticks before and 200 after, with the corner at tick 1000 and the I12 index at 1150. The window has 301 positions and covers ticks 900 to 1200. Under the present lines the U12 trace holds values at positions 0 to 249 and NaN at 250 to 300, while the I12 trace holds some number at all 301. Under the new lines both have the same 51 NaN positions, and so does the resistance trace.

For the resistance, assume Us21 is 2, Ush12 is 5 and TR_1 is 0.1. A recorded sample with a U12 reading of 15 and a current of 4 gives (2 - 10 * 0.1) / 4, which is 0.25, before and after the change. If an unrecorded tick reads as zero in both buffers, the present loop computes (2 + 0.5) / 0, which is positive infinity in float arithmetic, and feeds that to the filter. The new code never evaluates the formula for that tick.

The smallest remedy would be to copy the same if into the two loops that lack it. That cures today's symptom but leaves four copies of a rule that has already been forgotten twice. I prefer a single private function, FastWindow, that owns the window size, the alignment, the filter and the end-of-recording test, and takes the per-tick value as a Func<int, float>. A builder can then no longer omit the test, because it no longer writes the loop.

I hand the delegate the absolute buffer tick, since all four builders need exactly that for GetValue. Only the resistance builder also cares about the position relative to the trigger, and it gets that by subtracting the corner tick. Passing both numbers to every delegate would burden three callers for the sake of one.

The limit stays drm.I12_data.Idx for every trace, also for U12 and U21. The voltage loops already use it, so those two traces keep their present result. I also keep reading the index inside the loop, as those loops do, instead of taking it once at the start. If the recorder is still running while a trace is built, the voltage traces therefore behave as they do now. The comparison remains strict, so the tick equal to the index counts as missing.

Missing ticks must bypass the filter, not pass through it as NaN. The voltage loops already do this by writing NaN directly into the array, and FastWindow keeps that order: the test comes first, and only then are the delegate and filter.Average called. The filter is still created once per window and fed in rising tick order, so the smoothed values of recorded samples do not move.

The ratio selection in the resistance loop is the one piece that is neither window handling nor a sample read. I move it into a small function, RatioAt, which works on the distance from the trigger. The old first test, i < iPre, becomes a distance below zero, and the two later tests already compare i - iPre with the bounds. With bounds of 30 and 60, a distance of 50 still picks TR_12, a distance of 30 is the first to pick it, and 60 is the first to pick TR_2. With the default int.MaxValue bounds every position from the trigger onwards keeps TR_1.

There is an effect on callers to accept knowingly. The resistance evaluation takes averages such as Rw1t1 and Rw2t2 from this trace through AvgValue. If a range reaches into the missing tail, the sum includes NaN and the result is probably NaN as well, where today it is a number built partly from unmeasured samples. I consider the NaN the honest answer, and I state it in the summary of the resistance builder. Skipping missing samples inside the average would be a separate decision about how much of a range has to be present, so I leave it alone.

The level of the current trace is not touched. Pegel100 is the inverse of ary_scale, which comes from the scaling factor and the trigger's ILevel100 and not from the window, so the recording thread, which passes I12_Avg.Pegel100 on to the slow current trace, gets the same number even when the tail is missing. Signatures and captions also stay, and the array length is still pre plus post plus one, so time axes and exports keep their shape.

I leave the start of the window as it is. A trigger very soon after the recording begins could put the first ticks below zero, and none of the four loops handles that today. Whether the buffers answer sensibly there needs checking first, and the offset averages in the resistance builder would have to follow the same decision. Mixing that in would blur a change whose purpose is the unrecorded end.

A test should pin the boundary with an index inside the post-trigger window: the last recorded tick is a number, the tick equal to the index is NaN, and all four traces turn NaN at the same position. A second one with a fully recorded window should compare the I12 and resistance values with those from the present loops, since they must match exactly. For the ratio, distances of -1, 0, 29, 30, 59 and 60 with bounds of 30 and 60 cover every step.

@@ -180,10 +180,41 @@
             };
         }
         /// <summary>
+        /// Builds the smoothed window shared by all fast-buffer traces: the pre-trigger ticks, the
+        /// corner tick itself and the post-trigger ticks. The sample function gets the absolute
+        /// buffer tick and returns the value before smoothing. Ticks at or past the I12 buffer's
+        /// current index are not recorded yet; they become NaN and reach neither the sample
+        /// function nor the filter. drm.Trigger must be non-null.
+        /// </summary>
+        private static float[] FastWindow(DRM_Config config, DRM_I12 drm, Func<int, float> sample)
+        {
+            int iPre = config.FastBuf_PreTriggerTime.Tick;
+            int s = iPre + config.FastBuf_PostTriggerTime.Tick + 1;
+            float[] vs = new float[s];
+            // A new filter is created for each window, so the smoothing starts fresh at the window
+            // start and depends on the samples being fed in index order.
+            DC_DynAvg_flt filter =new ((float)config.DynFilterI12DataFactor);
+
+            for (int i=0;i<s;i++)
+            {
+                int ix = drm.Trigger.TickAtCorner.Tick-iPre+i;
+                if (ix < drm.I12_data.Idx)
+                {
+                    vs[i] = filter.Average(sample(ix));
+                }
+                else
+                {
+                    vs[i] = float.NaN;
+                }
+            }
+            return vs;
+        }
+        /// <summary>
         /// Copies the fast I12 samples around the corner tick. Each sample is divided by the
         /// buffer's scaling factor and by the trigger's ILevel100, so 1.0 equals the reference
         /// level, and is then smoothed. Pegel100 holds the inverse factor; for example a scaling
-        /// factor of 2 and ILevel100 of 50 give ary_scale 0.01 and Pegel100 100.
+        /// factor of 2 and ILevel100 of 50 give ary_scale 0.01 and Pegel100 100. Samples that are
+        /// not recorded yet are NaN.
         /// </summary>
         public static DRM_Results_Trace DRM_Results_Trace_I12DRM(DRM_Config config,DRM_I12 drm)
         {
@@ -202,19 +233,9 @@
 
 
             int iPre = config.FastBuf_PreTriggerTime.Tick;
-            int s = iPre + config.FastBuf_PostTriggerTime.Tick + 1;
-            float[] vs = new float[s];
-            // A new filter is created for each trace, so the smoothing starts fresh at the window
-            // start and depends on the samples being fed in index order.
-            DC_DynAvg_flt filter =new ((float)config.DynFilterI12DataFactor);
             float ary_scale= 1.0f/drm.I12_data.ScalingFactor/drm.Trigger.ILevel100;
-
-            for (int i=0;i<s;i++)
-            {
-                int ix = drm.Trigger.TickAtCorner.Tick-iPre+i;
-                float value = (float)drm.I12_data.GetValue(ix)* ary_scale;
-                vs[i]=filter.Average(value);
-            } 
+            float[] vs = FastWindow(config, drm, ix => (float)drm.I12_data.GetValue(ix)* ary_scale);
+
             return new DRM_Results_Trace
             {
                 Trns = config.TapChangerTransition,
@@ -244,22 +265,9 @@
                 };
             }
             int iPre = config.FastBuf_PreTriggerTime.Tick;
-            int s = iPre + config.FastBuf_PostTriggerTime.Tick + 1;
-            float[] vs = new float[s];
-            DC_DynAvg_flt filter =new ((float)config.DynFilterI12DataFactor);
             float ary_scale= 1.0f/drm.U12_data.ScalingFactor/drm.Trigger.ULevel100;
-
-            for (int i=0;i<s;i++)
-            {
-                int ix = drm.Trigger.TickAtCorner.Tick-iPre+i;
-                if (  ix < drm.I12_data.Idx) { 
-                    float value = (float)drm.U12_data.GetValue(ix)* ary_scale;
-                    vs[i]=filter.Average(value);
-                }else
-                {
-                    vs[i]= float.NaN;
-                }
-            } 
+            float[] vs = FastWindow(config, drm, ix => (float)drm.U12_data.GetValue(ix)* ary_scale);
+
             return new DRM_Results_Trace
             {
                 Trns = config.TapChangerTransition,
@@ -289,21 +297,8 @@
                 };
             }
             int iPre = config.FastBuf_PreTriggerTime.Tick;
-            int s = iPre + config.FastBuf_PostTriggerTime.Tick + 1;
-            float[] vs = new float[s];
-            DC_DynAvg_flt filter =new ((float)config.DynFilterI12DataFactor);
-
-            for (int i=0;i<s;i++)
-            {
-                int ix = drm.Trigger.TickAtCorner.Tick-iPre+i;
-                if (  ix < drm.I12_data.Idx) { 
-                    float value = (float)drm.U21_dataSlow.GetValue(ix);
-                    vs[i]=filter.Average(value);
-                }else
-                {
-                    vs[i]= float.NaN;
-                }
-            } 
+            float[] vs = FastWindow(config, drm, ix => (float)drm.U21_dataSlow.GetValue(ix));
+
             return new DRM_Results_Trace
             {
                 Trns = config.TapChangerTransition,
@@ -314,6 +309,21 @@
                 Values = vs,
                 Pegel100 = 1.0f
             };
+        }
+
+        /// <summary>
+        /// Ratio that applies at a position counted in samples from the trigger, which is negative
+        /// before it. With rng_TR12_from 30 and rng_TR12_to 60, position 50 gives TR_12.
+        /// </summary>
+        private static float RatioAt(int rel, float TR_1, float TR_12, float TR_2, int rng_TR12_from, int rng_TR12_to)
+        {
+            if (rel < 0)
+                return 0;
+            if (rel < rng_TR12_from)
+                return TR_1;
+            if (rel < rng_TR12_to)
+                return TR_12;
+            return TR_2;
         }
 
         /// <summary>
@@ -321,6 +331,7 @@
         /// trigger and nameplate data. Before the trigger the ratio TR is 0. After it, TR_1 applies
         /// up to rng_TR12_from samples past the trigger, then the mean TR_12 up to rng_TR12_to,
         /// then TR_2. With the default MaxValue bounds, TR_1 holds for the whole post-trigger part.
+        /// Samples that are not recorded yet are NaN, and so is any average that includes them.
         /// </summary>
         public static DRM_Results_Trace DRM_Results_Trace_RDRM(DRM_Config config, DRM_I12 drm, int rng_TR12_from = Int32.MaxValue, int rng_TR12_to = Int32.MaxValue)
         {
@@ -338,9 +349,7 @@
             }
 
             int iPre = config.FastBuf_PreTriggerTime.Tick;
-            int s    = iPre + config.FastBuf_PostTriggerTime.Tick + 1;
-            float[] vs = new float[s];
-            DC_DynAvg_flt filter =new ((float)config.DynFilterI12DataFactor);
+            int tickCorner = drm.Trigger.TickAtCorner.Tick;
             
             float TR_1 = (float)config.NameplateDRM.GetTR(config.TapChangerTransition.TapFrom,config.SecondaryTapIndex);
             float TR_2 = (float)config.NameplateDRM.GetTR(config.TapChangerTransition.TapTo,config.SecondaryTapIndex);
@@ -355,29 +364,16 @@
             float Ish12= (float) drm.I12_data    .AvgValue(rgOffset );
             float R12_offs = Us21/Ish12;
             
-            for (int i=0;i<s;i++)
-            {
-                int ix = drm.Trigger.TickAtCorner.Tick-iPre+i;
+            float[] vs = FastWindow(config, drm, ix =>
+            {
                 float m3 = (float)drm.I12_data.GetValue(ix);
                 float volt_sec_9V = (float)drm.U12_data.GetValue(ix) - Ush12;
-
-                float TR;
-                // Positions count from the trigger; with iPre 100, i 150, from 30 and to 60, i -
-                // iPre is 50, so TR_12 is chosen.
-                if (i < iPre)
-                    TR = 0;
-                else if ((i - iPre) < rng_TR12_from)
-                    TR = TR_1;
-                else if ((i - iPre) < rng_TR12_to)
-                    TR = TR_12;
-                else
-                    TR = TR_2;
-                
+                float TR = RatioAt(ix - tickCorner, TR_1, TR_12, TR_2, rng_TR12_from, rng_TR12_to);
+
                 // Resistance = (Us21 − (U12 − offset) × TR) / I12, computed per sample before
                 // smoothing.
-                float values_per67cL = (Us21 - (volt_sec_9V * TR)) / m3; //per Ohm
-                vs[i] = filter.Average(values_per67cL);
-            }
+                return (Us21 - (volt_sec_9V * TR)) / m3; //per Ohm
+            });
             return new DRM_Results_Trace
             {
                 Trns = config.TapChangerTransition,
